A negative start position works poorly in the array functions. ACopy treats any negative start as "the last element", so -2 and -5 behave just like -1. AScan has no handling for a negative start at all. Both functions should count a negative start from the end of the array, so -1 is the last element and -2 the one before it. This makes "copy or search the last few elements" easy to write.

In ACopy, a numeric uStart below zero takes the branch `if (nStart < 0) { nStart = nSrcLen; }`. The comment just above it already says "uStart<0 should mean indexing the array from the end", but the code only honours that for -1. Every negative value gives the same start, so the magnitude is thrown away. In AScan a numeric uStart is checked only against the upper bound with `uStart > (__Usual)nSize`. A negative start passes that check and is later handed on as `(uint)uStart`. That probably either fails in the conversion or wraps to a huge position, so the caller gets nothing useful either way.

The behaviour I want is the same in both places. A negative start n means position `length + n + 1`: -1 is the last element, -2 the second to last, and so on. For ACopy, a negative start that reaches before the first element is clamped to 1. That matches how the function already clamps an oversized start down to the last element. For AScan, such a start returns 0. That matches the existing rule that a start past the end returns 0, since AScan reports "not found" for out-of-range starts rather than clamping. I keep each function's existing style of bound handling instead of forcing one rule on both. I also keep the conversion inside the numeric branches that already exist, so NIL or non-numeric starts keep their current defaults.

Examples for ACopy with a five-element source, no count and start -2. Today nStart becomes 5. Since nStart is not below nSrcLen (5), the backward branch copies only element 5. With the new lines nStart becomes 5 - 2 + 1 = 4, the forward branch runs and elements 4 and 5 are copied. A start of -1 still gives 5, so existing callers that pass -1 see no difference. A start of -9 gives Math.Max(1, -3) = 1.

For AScan on ten elements with start -3 and no count, the new start is 8. uCount defaults to nSize (10), so SearchArray probably searches forward over positions 8 to 10. Combined with a negative count, start -1 and count -3 give start 10. The existing code then sets nSize to 1 and the count to 3, so the backward search over the last three elements keeps working. A start of -11 on ten elements gives 0 and returns 0.

A start of exactly 0 is untouched in both functions, because neither new branch catches it. The ACopy comment describing a negative start as "begins at the last source element" becomes false and has to be rewritten to describe counting from the end. Tests should pin down ACopy with -1 (unchanged), -2 and a start far below the array length, plus AScan with a negative start alone, with a negative start and negative count, and with a start before the first element.

@@ -110,12 +110,13 @@
 				int nStart = 1;
 				if (a.Length > 2) {
 					if (IsNumeric(uStart)) {
-						// A negative start begins at the last source element; a start past the end
-						// is lowered to the last element.
+						// A negative start counts from the end: -1 is the last source element,
+						// -2 the one before it, and a start before the first element is raised
+						// to 1. A start past the end is lowered to the last element.
 						nStart = (Int32)uStart;
-						// uStart<0 should mean indexing the array from the end
+						// uStart<0 indexes the array from the end
 						if (nStart < 0) {
-							nStart = nSrcLen;
+							nStart = Math.Max(1, nSrcLen + nStart + 1);
 						}
 						else {
 							// clamp to array size - copies all elements
@@ -527,6 +528,14 @@
 					uStart = nSize;	// Search backwards to the beginning of the Array
 				else
 					uStart = 1;
+			}
+			else if (uStart < (__Usual)0) {
+				// A negative start counts from the end: -1 is the last element.
+				// A start reaching before the first element finds nothing.
+				int nFromEnd = (Int32)uStart + (Int32)nSize + 1;
+				if (nFromEnd < 1)
+					return 0;
+				uStart = nFromEnd;
 			}
 			else if (uStart > (__Usual)nSize)
 				return 0;
